The shared base for the declaration window tests is hard to follow where it answers windows. Recognising a message box, recognising a save or open dialog, and filling and confirming that dialog are all packed into one nested timer callback. The same search for controls of one type is written out each time it is needed, and so is the reach for the current declaration window. Please simplify this so each step reads on its own and each lookup is stated once. Existing tests must compile unchanged and see the same messages, controls and order.

The timer callback does three jobs at once. For every visible open form it looks for a control named lblMessage; if there is one it keeps the text in messages and closes the form. Otherwise it compares the form's title with two beginnings, and on a match it finds a drop-down, gives it saveAs, finds a button reading "Save" or "Open" and clicks it. All of that sits inside a delegate, inside a loop, inside an if and else if, with one condition long enough to run off most screens.

The cost is in reading and changing it. Someone who wants to know which windows are answered has to pick the recognition rules out of the actions, and someone adding another dialog title has to extend a chain of StartsWith calls in the middle of the callback. Nothing here is wrong in its results, so the work is purely about shape, and I treat every observable outcome as fixed.

The second weakness is repetition. The chain of All followed by OfType appears for the drop-down, for the dialog's button and again in Export for the panel. WinSettings.myWinToKhai is named directly both in Export and in Click, although both mean the same thing: the declaration window the test is working on. And All itself needs two nested loops and two yields to say that each child is followed by what lies under it.

I want the callback to keep only the loop over visible forms and pass each one to a method, Answer. That method decides between a message box, a file dialog and anything else. The title test becomes IsFileDialog, and the filling and confirming becomes ChooseFile. The two title beginnings and the two button texts move to small static arrays among the fields, so the texts that identify a dialog stand together and the code that uses them is a plain Any and a plain Contains.

For the lookups I add Under, which gives every control of one type under a parent, built on All. The callers keep their own First or Single, because these differ on purpose: the dialog code takes the first match, while Export insists on exactly one panel. Folding that choice into the helper would either loosen the check in Export or make the dialog code stricter than it is now. Box stays apart too, since it looks up by name and not by type.

The declaration window becomes a private property, Window, typed as Control because both of its users hand it to a parameter of that type. It reads WinSettings.myWinToKhai on every access. I do not want a field filled once in the constructor: the window is probably opened by the derived test after the base constructor has run, and a stored value would then be stale or empty.

The drop-down condition deserves care. It demands that the runtime type is exactly ComboBox and that the style is DropDown. OfType alone would also let derived classes through, so the GetType comparison does real work and must survive as it stands. I keep the whole condition in ChooseFile and say in a comment why it is that strict. The assignment of saveAs still happens before the button is clicked.

Take a form titled "Chọn tệp dữ liệu" with no lblMessage. Today the first StartsWith, for "Tệp", is false, the second, for "Chọn tệp", is true, and the dialog is filled and confirmed. Under the new code Find gives an empty array, FirstOrDefault gives null, and Any tries the same two beginnings in the same order and succeeds on the second, so ChooseFile runs. A form with lblMessage reading "Xong" adds "Xong" to messages and closes in both versions, whatever its title says, because the label is still checked first. A form that matches neither rule is left alone in both.

For All, take a parent holding a panel and then a text box, with one button inside the panel. The nested loops yield panel, button, text box. With SelectMany each child is put in front of its own descendants, so the sequence is again panel, button, text box. It also stays lazy, so a First stops early as before. The one small shift is that parent.Controls is read when All is called and not when the sequence is first walked. Where the result is consumed in the same expression, as in Export and the dialog code, this makes no difference.

Compatibility comes down to the protected members. Derived tests call Export, Click and All, and one of them asserts that All on the declaration window, filtered to frmWinSelectExport, is empty. Those signatures do not move. Everything I add is private, so it cannot clash with a helper of the same name in a derived test class, nor draw a hiding warning there.

I considered going further and letting Click and the panel's export button share one helper. Click also runs the pending events after the press, while Export only presses the button and returns the path. Merging them would either add event processing to Export or need a switch to suppress it, and either is worse than two plain calls. I leave that difference visible.

No new test case is called for, since no behaviour is meant to change and the derived tests already go through these steps. What they should continue to pin down is that an export writes to the name given in saveAs, that message texts arrive in messages in the order the boxes are answered, and that a missing or doubled export panel still fails at Single. Should a further dialog title ever be needed, the array of beginnings is the only place to extend, provided its confirm button reads "Save" or "Open".

@@ -19,6 +19,9 @@
     public abstract class DeclarationTest : IDisposable
     {
         protected const string Ns = "http://kekhaithue.gdt.gov.vn/TKhaiThue";
+        // How the title of a save or open dialog starts, and what the button that confirms it reads.
+        private static readonly string[] fileTitles = { "Tệp", "Chọn tệp" };
+        private static readonly string[] fileButtons = { "Save", "Open" };
         private readonly string cwd = Environment.CurrentDirectory;
         private readonly Timer answer = new Timer { Interval = 50 };
         protected readonly List<string> messages = new List<string>();
@@ -29,20 +32,7 @@
             // Message boxes are answered and their texts kept; the save or open dialog gets saveAs.
             answer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                {
-                    Control[] label = form.Controls.Find("lblMessage", true);
-                    if (label.Length > 0)
-                    {
-                        messages.Add(label[0].Text);
-                        form.Close();
-                    }
-                    else if (form.Text.StartsWith("Tệp") || form.Text.StartsWith("Chọn tệp"))
-                    {
-                        All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = saveAs;
-                        All(form).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                    }
-                }
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) Answer(form);
             };
             answer.Start();
         }
@@ -53,12 +43,43 @@
             Environment.CurrentDirectory = cwd;
         }
 
+        // A window that shows, answered as a user would: a message box read and closed, a save or
+        // open dialog given its file, any other window left as it is.
+        private void Answer(Form form)
+        {
+            Control message = form.Controls.Find("lblMessage", true).FirstOrDefault();
+            if (message != null)
+            {
+                messages.Add(message.Text);
+                form.Close();
+            }
+            else if (IsFileDialog(form))
+            {
+                ChooseFile(form);
+            }
+        }
+
+        // Whether a window is the save or open dialog, known by how its title starts.
+        private static bool IsFileDialog(Form form)
+        {
+            return fileTitles.Any(title => form.Text.StartsWith(title));
+        }
+
+        // saveAs typed as the dialog's file name, and the dialog confirmed. The name goes in the plain
+        // drop-down that takes text: not in one of a derived class, nor in one that only lists.
+        private void ChooseFile(Form dialog)
+        {
+            ComboBox name = Under<ComboBox>(dialog).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            name.Text = saveAs;
+            Under<Button>(dialog).First(b => fileButtons.Contains(b.Text)).PerformClick();
+        }
+
         /// <summary>Toolbar "Kết xuất", XML or Excel in the panel, "Kết xuất", the file named in the save dialog.</summary>
         protected string Export(bool excel, string name)
         {
             saveAs = Path.Combine(root, name);
             Click("btnKetXuat");
-            frmWinSelectExport panel = All(WinSettings.myWinToKhai).OfType<frmWinSelectExport>().Single();
+            frmWinSelectExport panel = Under<frmWinSelectExport>(Window).Single();
             Box<RadioButton>(panel, excel ? "radKetXuatExcel" : "radKetXuatXML").Checked = true;
             Box<Button>(panel, "btnExport").PerformClick();
             return saveAs;
@@ -105,10 +126,16 @@
             Key(spread, key);
         }
 
+        // The declaration window open now, read anew each time as a test may open another.
+        private static Control Window
+        {
+            get { return WinSettings.myWinToKhai; }
+        }
+
         // A button of the declaration window's toolbar, and the events it leaves run.
         protected static void Click(string button)
         {
-            Box<Button>(WinSettings.myWinToKhai, button).PerformClick();
+            Box<Button>(Window, button).PerformClick();
             Application.DoEvents();
         }
 
@@ -118,14 +145,16 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        // Every control of that type under the parent, in the order of All.
+        private static IEnumerable<T> Under<T>(Control parent) where T : Control
+        {
+            return All(parent).OfType<T>();
+        }
+
         // Every control under the parent, the ones under each after it.
         protected static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control c in All(child)) yield return c;
-            }
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
     }
 }
